Villagers change direction instantly. A standing one spins round in a single frame when the player comes near or a conversation partner changes, and a walking one flips to each new direction, so all of them look mechanical. Let whoever manages a villager give him a turning speed, in radians per second, that applies both while he walks and while he stands facing someone. He should turn the shorter way round and stop exactly on the direction wanted. A villager with no turning speed must behave just as today, and an explicit request to face a point should still take effect immediately.

Facing is assigned outright in these places. While walking, it becomes the Atan2 of the walking direction as soon as there is ground left to cover. While standing, a bystander or a hall guard gets the angle to whoever he is talking with, or to his gathering point, and anyone else gets the angle to the player inside twelve blocks. None of these looks at the previous angle or at dt, so a half turn costs the same single frame as a tiny correction. The renderer takes a villager's yaw straight from Facing, so the jump probably shows on screen as it is.

The need is for a limit on how far the angle may move in one frame, and it has to be optional. Existing villagers are created and driven from several parts of the program, and some of those probably count on a villager looking the right way straight after one update. So I add a TurnSpeed property that is null unless somebody sets it, and null means the angle is taken over whole, as now. I prefer null to an infinite default because infinity times a dt of zero is NaN, which would then settle into Facing.

The limit belongs in one private method, TurnTo, which takes the wanted angle and dt. The walking line and both standing cases call it, so they cannot drift apart. An exponential ease like the one used for walking intensity would be another route, but it only ever approaches its target, and the speed of the turn would depend on how large the gap is. A fixed rate is easier to choose and arrives exactly.

Angles wrap, and that is the part a naive version gets wrong. Atan2 gives values between minus pi and pi, so a villager facing 3.0 who should face -3.0 is really 0.283 radians away, not 6. Taking IEEERemainder of the difference against Tau gives the signed short way. With a turning speed of 4 and a dt of 0.05 he may move 0.2, which takes him to 3.2, stored as about -3.083 after wrapping; the next frame finds a gap of 0.083 and lands on -3.0. The present lines put him on -3.0 in one frame, and a villager without a turning speed still gets that.

A plainer case is a villager facing 0 with the player standing straight along positive Z, a few blocks off. Today one update sets Facing to about 1.571. At the same speed of 4 and dt of 0.05 the first update gives 0.2, the seventh 1.4, and the eighth sets the wanted angle itself because the remaining 0.171 is within the step. Assigning the angle directly at the end, instead of adding the gap, avoids rounding residue and any trembling around the target.

Face stays immediate. It receives only a point and no dt, and town life calls it that way when somebody is being chased, so it has nothing to pace a turn by. Its comment has to say so now that other turns can be gradual. Face and the bystander case contain the same check for a point almost straight above or below, so I move that into HeadingTo, which returns null there. The threshold of 1e-2 is unchanged, and in that case the facing is left alone as before.

The walking velocity is still computed from the direction to the point and not from Facing, so a slow turner follows the same path and merely comes round while he moves. A very low speed makes him walk sideways for a moment, which is for whoever picks the value to judge. Zero holds his facing still, and a negative value is treated as zero so that he never turns away from his target.

Tests should pin that null reproduces today's angles in all three cases, that the turn across pi takes the short way, that the last step lands exactly, that a dt of zero leaves Facing where it is when a speed is set, and that Face ignores the speed. It still has to be checked whether any caller walks and updates the same villager within one frame in a way that would turn him twice.

@@ -66,12 +66,44 @@
     /// <summary>Which way the current swing comes down. Only read while <see cref="SwingProgress"/> is above 0.</summary>
     public Belnozo.Core.SwingStyle SwingStyle { get; set; }
 
-    /// <summary>Turn toward a point, unless it is right above or below him.</summary>
+    /// <summary>
+    /// How fast he turns while walking or standing, in radians per second; null turns him at once.
+    /// </summary>
+    public float? TurnSpeed { get; set; }
+
+    /// <summary>
+    /// Turn toward a point at once, whatever his <see cref="TurnSpeed"/>, unless it is right above
+    /// or below him.
+    /// </summary>
     public void Face(Vector3 point)
+    {
+        if (HeadingTo(point) is { } heading)
+            Facing = heading;
+    }
+
+    /// <summary>The facing that looks at a point; null when it is right above or below him.</summary>
+    float? HeadingTo(Vector3 point)
     {
         var towards = point - _body.Position;
         if (towards.X * towards.X + towards.Z * towards.Z > 1e-2f)
-            Facing = MathF.Atan2(towards.Z, towards.X);
+            return MathF.Atan2(towards.Z, towards.X);
+        return null;
+    }
+
+    /// <summary>Turn to a facing, no further in one step than <see cref="TurnSpeed"/> allows.</summary>
+    void TurnTo(float heading, float dt)
+    {
+        if (TurnSpeed is not { } speed)
+        {
+            Facing = heading;
+            return;
+        }
+        // The remainder lies within half a turn either way, so he takes the shorter way round.
+        var gap = MathF.IEEERemainder(heading - Facing, MathF.Tau);
+        var step = MathF.Max(speed * dt, 0);
+        Facing = MathF.Abs(gap) <= step
+            ? heading
+            : MathF.IEEERemainder(Facing + MathF.CopySign(step, gap), MathF.Tau);
     }
 
     /// <summary>True from a step until he halts or is placed.</summary>
@@ -132,7 +164,7 @@
             var walk = MathF.Min(speed, distance / MathF.Max(dt, 1e-4f));
             velocity.X = toward.X * walk;
             velocity.Z = toward.Z * walk;
-            Facing = MathF.Atan2(toward.Z, toward.X);
+            TurnTo(MathF.Atan2(toward.Z, toward.X), dt);
         }
         else { velocity.X = 0; velocity.Z = 0; }
         // The fall is capped at terminal velocity; Max is used because both values are negative.
@@ -194,12 +226,8 @@
         {
             // A partner comes before the gathering point. With neither, the facing is left as it
             // is.
-            if ((TalkingWith ?? Gather) is { } faceTowards)
-            {
-                var towards = faceTowards - _body.Position;
-                if (towards.X * towards.X + towards.Z * towards.Z > 1e-2f)
-                    Facing = MathF.Atan2(towards.Z, towards.X);
-            }
+            if ((TalkingWith ?? Gather) is { } faceTowards && HeadingTo(faceTowards) is { } heading)
+                TurnTo(heading, dt);
         }
         else
         {
@@ -207,7 +235,7 @@
             toward.Y = 0;
             var distanceSquared = toward.LengthSquared();
             if (distanceSquared > 1e-2f && distanceSquared < 12f * 12f)
-                Facing = MathF.Atan2(toward.Z, toward.X);
+                TurnTo(MathF.Atan2(toward.Z, toward.X), dt);
         }
     }
 
